Types that implement the same interface in generic and non-generic form, or with different type arguments, convert to a Python class header that names one base twice. Python rejects that with a TypeError, so each base should appear once, in its original order.

The base list reaches name conversion as one comma-joined string whose type arguments are already stripped. That stripping is where the trouble starts: C# treats IEnumerable<int> and IEnumerable as different interfaces, but without the argument list both are just IEnumerable. Nothing after the conversion call checks for repeats, so the joined string goes on as it is. Python refuses to create a class whose bases contain the same object twice, so the converted module fails as soon as the class statement runs.

I want to collapse repeats right after TypeNameConverter.Convert rather than while the names are being joined. At that point the list is complete, so one call covers whatever built it. It also catches two different C# names that conversion might map to one Python name, which a check on the unconverted names would miss. The Generic[...] base is appended later and is not affected.

Take class Numbers : IEnumerable<int>, IEnumerable. Before name conversion the joined string is "IEnumerable, IEnumerable", and today both entries survive; with the change only one is left, under whatever name conversion gives it. For class Money : IEquatable<Money>, IComparable, IEquatable<decimal>, the names before conversion go from "IEquatable, IComparable, IEquatable" to "IEquatable, IComparable". Keeping the first occurrence matters because the order of bases drives Python's method resolution, and a base class in first position has to stay there.

When nothing repeats, the helper hands back the string it was given, so those headers do not change at all. Only the bases text is touched: the list of implemented types that class conversion hands back to its caller still has every entry with its type arguments. The comparison is exact and case-sensitive, which suits Python identifiers. Tests should pin down the generic plus non-generic pair, a repeat separated by another interface, and a list without repeats that comes out the same.

@@ -206,6 +206,9 @@
 
             // Name conversion runs once on the joined list, after type arguments were stripped.
             TypeNameConverter.Convert(ref bases);
+
+            // Runs after the conversion, so names that only become equal there are merged too.
+            bases = RemoveRepeatedBases(bases);
         }
 
         // resources is dereferenced here, so callers must pass one whenever this option is on and
@@ -242,6 +245,23 @@
 
     // --------------------------------------------------------------------------------------
 
+    private static string RemoveRepeatedBases(string bases)
+    {
+        // IEnumerable<int> and IEnumerable are distinct in C# but share one name once the type
+        // arguments are gone, and Python raises TypeError for a repeated base. The first
+        // occurrence is kept, so the order of the bases does not change.
+        List<string> items = TextAssistant.SplitTopLevel(bases, ',', false);
+        List<string> kept = [];
+        foreach (string item in items)
+        {
+            string name = item.Trim();
+            if (!kept.Contains(name))
+                kept.Add(name);
+        }
+
+        return kept.Count < items.Count ? string.Join(", ", kept) : bases;
+    }
+
     private static string StripTypeArguments(string typeName)
     {
         // Drops a trailing generic argument list, so Dictionary<string, int> becomes Dictionary;
